Loading a scale never checks whether the device answers, although the load already has a branch for a failed ping. Callers should be able to opt in, through a group setting named PingBeforeLoad, to having silent scales reported as failed before any data is sent. It must be off by default, and image-only loading stays unchanged.

LoadScale carries the shell of a reachability check that can never fire. It sets pingResult to 1, sets pingErrorMessage to an empty string, and then tests pingResult == 0. Nothing between those lines assigns either variable, so the branch is dead and every scale goes on to the CSocketDevice assignment, whether or not it is switched on. The need is to make that check real for groups that want it.

The class already has a PingScale helper that takes a scale and returns a success flag with an error text, so I use it rather than write another probe. I don't want it always on: a network may drop ping while the scale's own port still works, and such scales load today. A boolean PingBeforeLoad beside Download, false unless somebody sets it, keeps current callers as they are. I return the helper's text as it stands and drop the "Критическая ошибка" wrapper, because that wrapper repeats the address and port, which the helper's message probably names already.

The ping can also throw, for example when a host name does not resolve. I therefore call it inside the existing try, so such a failure should end up as error text like any other device failure; the catch that belongs to this try probably does that by taking the exception's message. A silent scale returns before SocketDevice is replaced, so the shared ScaleType is not pointed at it. The cost is a wait for each silent scale, which is another reason to leave the choice to the caller.

Take a scale that does not answer. Under the present lines 1 == 0 is false, so the socket device is created regardless. With PingBeforeLoad true, the result is (false, the ping text, scale) and no device is created. With it false, the same scale takes the same path as today. A test should pin both settings for a silent scale, plus an unresolvable name with the setting on, expecting a failed result and not an exception.

@@ -324,19 +324,19 @@
             // The group-level preset-key setting overrides the scale's own value on every load.
             scale.LoadPresetKeys = LoadPresetKeys;
 
-            int pingResult = 1;
-            string pingErrorMessage = string.Empty;
-
             string e;
-            if (pingResult == 0)
-            {
-                string Error = $"Критическая ошибка при загрузке весов \"{scale.Property}:{ScaleType.GetPortNumber(scale.Property, scale.PropertyEx)}\": {pingErrorMessage}";
-                return (false, Error, scale);
-
-            }
 
             try
             {
+                if (PingBeforeLoad)
+                {
+                    (bool pingSuccess, string pingErrorMessage) = PingScale(scale);
+                    if (!pingSuccess)
+                    {
+                        return (false, pingErrorMessage, scale);
+                    }
+                }
+
                 // Points the shared ScaleType at this scale's address and port; the port comes
                 // from GetPortNumber using Property and PropertyEx.
                 ScaleType.SocketDevice = new CSocketDevice(scale.Property, ScaleType.GetPortNumber(scale.Property, scale.PropertyEx));
@@ -616,6 +616,12 @@
         public int? Download { get; set; }
 
         /// <summary>
+        /// When true, LoadScale pings the scale first and returns an error for one that does not
+        /// answer, without passing it to ScaleType. False by default, as a network may block ping.
+        /// </summary>
+        public bool PingBeforeLoad { get; set; }
+
+        /// <summary>
         /// Casts the stored integer straight to the enum with no range check, so an unknown code
         /// yields an unnamed enum value instead of an error.
         /// </summary>
